The property selector lays out badly when its control has little or no height. A control height of zero gives the property pane a height of -2px and lets the tree pane run into the splitter. At small positive heights the splitter still demands 40px on each side, although the two panes together have less than that to share.

A control without a positive height should get the same 270px property pane as a missing control. Small controls should never get negative pane heights or splitter minimums larger than their panes. Layouts from 84px upwards must stay as they are.

The constructor decides the property pane's height once, and everything in the layout follows from it. With no control it uses DefaultPropPaneHeight, which is 270. With a control it takes the control's height, subtracts the splitter and halves the rest. That formula is sound for a control with a sensible height, but nothing checks that the height is one. The only question asked today is whether the control exists, not whether it has any room to divide.

A height of 0 shows the first problem. The present expression gives (0 - 4) / 2, which is -2, so the property pane is written with a height of "-2px". CSS does not allow a negative height, so a browser drops the declaration and the pane falls back to the height of its content. The tree pane's bottom becomes -2 + 4, or 2px, which puts its lower edge inside the 4px band that the splitter should occupy. Neither value describes a layout anybody would want.

The second problem is quieter. At a height of 60 the formula gives (60 - 4) / 2, so the property pane gets 28px and the tree pane is left with 28px as well. The splitter is nevertheless told that the pane above and the pane below must each keep at least 40px. Those two minimums plus the splitter need 84px, so they cannot both hold in 60. The client side probably clamps a drag against these numbers, and with contradictory ones the first drag may well jump or push a pane out of the control. How exactly it reacts still has to be checked, but the server should not send limits that the starting layout already breaks.

I treat these as two different situations. A height of zero or less most likely means that no size has been set yet, which is the same lack of knowledge as having no control at all. The 270px default already exists for that case, so I send both down the same path. A small positive height is real information, and there I keep the even split and bring the minimums down to fit it.

For positive heights the free space is the control height minus the splitter, floored at zero before halving. The floor only changes the result at heights of 1 and 2, where the integer division gives -1 today. Heights of 3 and 4 already come out as 0 because the division truncates towards zero, and they keep that value. With the new lines a height of 0 gives a 270px property pane and a tree pane bottom of 274px, exactly as when the control is missing.

The splitter minimum becomes the lesser of 40 and the property pane's height. Taking it from the property pane is enough for both sides: the halving rounds down, so in a sized control the tree pane is never the smaller one. At a height of 83 there are 79px to share, the property pane takes 39 and the tree pane 40, and the minimum becomes 39. At 60 both minimums become 28. The splitter then starts at its limit and cannot be dragged further in either direction, which is honest for a control that small.

I considered raising the property pane to 40px whenever the half came out lower. At 60 that would leave the tree pane only 16px, so the upper minimum would still be broken, and the tree is how a user picks a property in the first place. Falling back to 270px for every height below 84 would be worse, since the property pane would then be far taller than the control that holds it. Lowering the limit keeps both panes usable in proportion to the room there is.

The change leaves ordinary layouts alone. At 84 the property pane is (84 - 4) / 2, which is 40, so the minimum is still 40, and every larger height gives the same pane height and the same limits as now. A height of 500 still gives 248px and a tree pane bottom of 252px. The constructor keeps its signature, and POControl goes on creating the control from an owner and a presentation object without any adjustment.

The arithmetic fits in two small private static functions beside the ones that build the pane IDs, and the literal 40 gets a name because it now takes part in a calculation instead of being assigned twice. Several comments need attention too. The one in the constructor speaks only of a missing control, and the one at the splitter promises at least 40px per side, which would no longer be true for small controls.

A test should pin the boundaries rather than the comfortable middle. I would render the layout for no control and for heights of 0, 1, 60, 83, 84 and 500, then compare the property pane height, the tree pane bottom and both splitter minimums. The expected property pane heights are 270, 270, 0, 28, 39, 40 and 248. The pair 83 and 84 matters most, because it shows where the reduced minimum stops and the present behaviour carries on.

@@ -18,7 +18,10 @@
 
 namespace TelbeVo {
   public class ClassPropSelectorControl: POControl {
+    // Used when the height of the control is not known.
     const int DefaultPropPaneHeight = 270;
+    // The least height the splitter leaves to each pane, provided the control has room for it.
+    const int MinPaneHeight = 40;
 
     ClassPropertySelector poSelector = null;
     GenericControl treePane = null;
@@ -33,16 +36,35 @@
       AddClass("clprpsel_control");
 
       var control = anObj.Control;
-            // Without a control, the property pane defaults to 270px. Otherwise it takes half the
-            // height left after the splitter; for example, a height of 500 gives (500 - 4) / 2 =
-            // 248px.
-            this.propPaneHeight = control != null ? (control.Height - this.splitWidth) / 2: DefaultPropPaneHeight;
+      // A control without a positive height has not been sized, so it is handled like a missing
+      // control and the property pane defaults to 270px. Otherwise the pane takes half the height
+      // left after the splitter; for example, a height of 500 gives (500 - 4) / 2 = 248px.
+      int controlHeight = control != null ? control.Height : 0;
+      this.propPaneHeight = controlHeight > 0
+        ? GetPropPaneHeight(controlHeight, this.splitWidth)
+        : DefaultPropPaneHeight;
     }
 
 
     private static string GetTreeId(AlfaPresentationObject presObj) { return presObj.Id + "_prptree"; }
     private static string GetTreePaneId(AlfaPresentationObject presObj) { return presObj.Id + "_treePane"; }
     private static string GetPropPaneId(AlfaPresentationObject presObj) { return presObj.Id + "_propPane"; }
+
+    // Returns the property pane height for a control of the given positive height. The half is
+    // rounded down, so an odd pixel goes to the tree pane. A control that is not taller than the
+    // splitter has nothing to share, and the pane gets 0px rather than a negative height.
+    private static int GetPropPaneHeight(int controlHeight, int splitterHeight) {
+      int freeHeight = Math.Max(0, controlHeight - splitterHeight);
+      return freeHeight / 2;
+    }
+
+    // Returns the minimum height the splitter may demand for each pane. In a sized control the
+    // property pane is never the taller one, so a minimum that fits it fits the tree pane too.
+    // For example, a control height of 60 gives panes of 28px, and the minimum drops from 40px to
+    // 28px.
+    private static int GetMinPaneHeight(int propPaneHeight) {
+      return Math.Min(MinPaneHeight, propPaneHeight);
+    }
 
     public override void CreateContent(bool bInsertScript) {
       CreateLayout();
@@ -63,7 +85,8 @@
       treePane.Style["position"] = "absolute";
       treePane.Style["top"] = "0px";
       // The tree pane ends where the splitter begins: with a 248px property pane and a 4px
-      // splitter, its bottom is 252px.
+      // splitter, its bottom is 252px. The property pane height is never negative, so the tree
+      // pane cannot run into the splitter.
       treePane.Style["bottom"] = (this.propPaneHeight + this.splitWidth).ToString(CultureInfo.InvariantCulture) + "px";
       treePane.Style["left"] = "0px";
       treePane.Style["right"] = "0px";
@@ -74,11 +97,13 @@
       hs.ID = poSelector.Id + "main_h_splitter";
       hs.Style["left"] = "0px";
       hs.Style["right"] = "0px";
-      // Each side keeps at least 40px. The tree pane fills the space and the property pane docks
-      // to the bottom. The splitter refers to panes by ID, so the below ID can be set before the
-      // property pane exists.
-      hs.AboveMinHeight = 40;
-      hs.BelowMinHeight = 40;
+      // Each side keeps at least 40px, or less when the control is too small to give both panes
+      // that much. Larger minimums would contradict the heights the panes start with.
+      int minPaneHeight = GetMinPaneHeight(this.propPaneHeight);
+      hs.AboveMinHeight = minPaneHeight;
+      hs.BelowMinHeight = minPaneHeight;
+      // The tree pane fills the space and the property pane docks to the bottom. The splitter
+      // refers to panes by ID, so the below ID can be set before the property pane exists.
       hs.AboveId = treePane.ID;
       hs.BelowId = GetPropPaneId(poSelector);
       hs.AboveDock= HSPanelDocking.Fill;
@@ -92,7 +117,8 @@
           this.propPane.Style["right"] = "0px";
           this.propPane.Style["bottom"] = "0px";
       // Unlike the tree pane, this pane has a fixed height that matches the space reserved below
-      // the splitter.
+      // the splitter. It can shrink to 0px in a very small control, but it is always a valid CSS
+      // height.
       this.propPane.Style["height"] = this.propPaneHeight.ToString(CultureInfo.InvariantCulture) + "px";
 
       this.propPane.AddClass("clprpsel_prop_pane");
